Textured plates are built with work whose result is thrown away. The colour-plus-texture builder always derives a unit normal, even for plates of zero thickness, where it has no effect on the output, and zero is the width our renderers pass. The plain textured builder also lets its vertex list grow as it fills. Make both cheaper, with vertices, order and colours unchanged for proper plates.

GetPositionColorTexturedForPlate begins by subtracting two pairs of nodes, calling CrossProductUnit, copying the result into v30 and possibly flipping it for cull 2. All of that feeds one value, vW, which is half the width times v30. The existing comment already says these vertices carry no normal, so the direction matters only as an offset. When width is 0 the offset is zero whatever the direction is, and the cross product and its normalisation are wasted. The renderers that call this builder, in RenderWater and RenderBase, pass 0, so the wasted case is the usual one.

I start vW as a zero vector and derive the normal only when width is not 0. Take corners (0,0,0), (2,0,0), (2,2,0), (0,2,0). The edges leaving node1 are (0,2,0) and (-2,2,0), and their cross product points along z. With width 0 the present lines work out that unit vector and then scale it to zero; the new lines go straight to zero, so the corners land in the same places. With width 0.2 both forms give an offset of 0.1 along that normal, and cull 2 reverses it in both.

The test is width!=0 rather than width>0 on purpose. A negative width produces a real offset today, one that puts the front on the other side of the plane, and that has to survive. I also considered returning early with a separate zero-width path, but that would duplicate the vertex code to save a few additions of a zero vector. The same shortcut does not suit a builder that writes the normal into its vertices, since it needs the direction at any width.

One corner case deserves attention: a plate whose corners coincide or lie in a line has no normal. What CrossProductUnit returns there still has to be checked. If it yields NaN, the present multiplication by zero keeps the NaN and spoils every corner, whereas the new lines leave the corners at the given nodes. If it throws, a zero-width plate no longer would. Either difference is confined to degenerate input at width 0, and I think it is acceptable, because the normal has no meaning for that result.

GetPositionTexturedForPlate is the smaller part. Its strip always has six vertices, but the list starts with the default capacity. On .NET 2.0 and later that means a first array of four slots, then a second of eight with the first four references copied over. Asking for six up front gives a single array of the right size, and a caller may still append to the returned list, as capacity is not a limit. A test should pin the corner positions at width 0 for both cull values, the shifted corners at widths 0.2 and -0.2, and the count of six from the plain textured builder.

@@ -260,7 +260,8 @@
 		/// </summary>
 		public static ArrayList GetPositionTexturedForPlate(Double3D node0, Double3D node1, Double3D node2, Double3D node3)
 		{
-			ArrayList values=new ArrayList();
+			// The strip always has six vertices, so the list is sized once and never regrows.
+			ArrayList values=new ArrayList(6);
 			Vector3 node=new Vector3((float)node0.X, (float)node0.Y, (float)node0.Z);
 			Vector3 node_=new Vector3((float)node1.X, (float)node1.Y, (float)node1.Z);
 			Vector3 node__=new Vector3((float)node2.X, (float)node2.Y, (float)node2.Z);
@@ -363,20 +364,24 @@
 		/// </summary>
 		public static void GetPositionColorTexturedForPlate(Double3D node0, Double3D node1, Double3D node2, Double3D node3, double width, int color1, int color2, int cull, PanelsList pnsList)
 		{
-			Double3D v1=node2-node1;
-			Double3D v2=node3-node1;
-			Double3D v1XV2=v1.CrossProductUnit(v2);
-			Vector3 v30=new Vector3((float)v1XV2.X, (float)v1XV2.Y, (float)v1XV2.Z);
-
-			if(cull==2)
-			{
-				// These vertices carry no normal, so flipping only changes which side of the plane
-				// the front face is offset to.
-				v30.Multiply(-1.0f);
-			}
-
-
-			Vector3 vW=((float)(width/2.0))*v30;
+			// These vertices carry no normal; it is needed only as the direction of the thickness
+			// offset. At width 0 the offset is zero, so the cross product is skipped.
+			Vector3 vW=new Vector3();
+			if(width!=0)
+			{
+				Double3D v1=node2-node1;
+				Double3D v2=node3-node1;
+				Double3D v1XV2=v1.CrossProductUnit(v2);
+				Vector3 v30=new Vector3((float)v1XV2.X, (float)v1XV2.Y, (float)v1XV2.Z);
+
+				if(cull==2)
+				{
+					// Flipping only changes which side of the plane the front face is offset to.
+					v30.Multiply(-1.0f);
+				}
+
+				vW=((float)(width/2.0))*v30;
+			}
 
 			Vector3 node=new Vector3((float)node0.X, (float)node0.Y, (float)node0.Z);
 			Vector3 node_=new Vector3((float)node1.X, (float)node1.Y, (float)node1.Z);
